When a material color is read from the CAD API array, each red, green and blue channel is cut down to the byte below it. A channel that arrives just short of a whole step, such as 0.498 for 127, therefore comes back one step too dark, and repeated read and write cycles can keep darkening it. Let the code that reads the array ask for the nearest byte instead. Slightly out-of-range channels must not wrap around in that mode. Reads that do not ask for it must give exactly what they give today.

The constructor that takes the API array turns each of the three color channels into a byte by multiplying by 255.0 and casting. A cast from double to byte drops the fraction, so the result is always the step at or below the scaled value, however close the next step is. The comment above the initializer says as much, with 0.5 becoming 127.5 and then 127.

That matters because GetApiColor writes a channel as the byte divided by 255.0, which is rarely a short decimal. Byte 127 goes out as about 0.49804. If the value comes back with less precision, say as 0.498, it scales to 126.99 and the cast gives 126. Written out again, 126 is about 0.49412; read back as 0.494 it scales to 125.97 and gives 125. The error always points the same way, so a color that passes through several such cycles creeps darker. Whether the host really shortens values like this still has to be checked, but the conversion has no tolerance for it if it does.

The direct cure would be to round in the existing constructor. I don't want that, because Component and ModelDoc both build this class from an API array and hand its ColorProperties straight back to their own callers. Rounding there would change the bytes they report for any channel whose scaled fraction is one half or more, and some model colors would shift by a step without anyone asking. So this becomes a choice: a second constructor takes the array and a roundToNearest flag, and the existing one forwards to it with false. Both callers keep compiling against the one-argument form, and the cast they depend on keeps the same expression.

Another route is to leave reading alone and keep the original doubles so they can be written back untouched. The callers don't suit that: each builds one instance to read and a separate one, from a ColorProperties, to write, so the instance that saw the array is not the one that produces the next array. The loss happens at the cast, and that is where the choice belongs.

All three channels need the same decision, so I put it in one private helper, ToChannelByte, instead of repeating a conditional in each initializer line. With the flag off, 0.498 still gives 126 and 0.5 still gives 127. With it on, 0.498 gives 127 and 0.5 gives 128. I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends ties to the even neighbour: 76.5 would go to 76 while 127.5 goes to 128, which is a strange rule for color steps.

Rounding brings one hazard that truncation does not have. A channel of 1.003 scales to 255.765; the cast drops that to 255, but rounding makes it 256, which does not fit in a byte. At the other end, -0.003 scales to -0.765, which the cast turns into 0 while rounding gives -1. Without a guard, a channel that is a hair too bright could turn black. The rounding path therefore limits the result to 0 through 255 before casting. I leave the truncating path without that limit, since adding it there could alter what current reads return for values well outside the range.

Rounding does not make the trip exact, and the comments should not suggest that it does. Reading 0.5 as 128 and writing it gives about 0.502, still not 0.5. What improves is the bound: the largest error for an in-range channel falls from almost a full step of 1/255 to half a step, and it no longer leans in one direction. I extend the comment in GetApiColor to say this, and the header comment to mention both ways of reading. The division itself stays as it is, as do the lighting values, which are copied without scaling.

Tests should pin both modes side by side. For the one-argument constructor, 0.498 must stay 126 and 0.5 must stay 127. With rounding, the same inputs must give 127 and 128, 1.003 must give 255 and -0.003 must give 0.

It is also worth looping over all 256 bytes: divide each by 255.0, shorten the quotient to three decimals, and read it with rounding on. Three decimals are off by at most 0.0005, or 0.1275 of a step, so every byte should return unchanged. Using different values for red, green and blue in one case would also catch a mixed-up slot.

@@ -3,7 +3,8 @@
  * CAD API uses. Either form can be passed in through a constructor, and GetApiColor builds the
  * array from the held ColorProperties. The first three slots are the red, green and blue channels
  * scaled to the range 0 to 1. The remaining six lighting values are copied across unchanged in
- * both directions.
+ * both directions. A channel read from the array is truncated to a byte by default, or rounded to
+ * the nearest byte when the caller asks for that.
  */
 using System;
 using Zenledex.Core.Params;
@@ -20,7 +21,15 @@
             ColorProperties = colorProperties ?? throw new ArgumentNullException(nameof(colorProperties));
         }
 
+        // Reads the array with truncated color channels.
         internal SwColorProperties(double[] apiColor)
+            : this(apiColor, false)
+        {
+        }
+
+        // With roundToNearest set, each color channel becomes the closest byte instead of the one
+        // below it. The lighting values are not affected by the choice.
+        internal SwColorProperties(double[] apiColor, bool roundToNearest)
         {
             if (apiColor == null)
             {
@@ -35,13 +44,13 @@
             }
             try
             {
-                // Each channel is multiplied by 255 and truncated to a byte. For example, 0.5
-                // becomes 127.5 and then 127.
+                // Each channel is multiplied by 255 and then truncated or rounded to a byte. For
+                // example, 0.5 becomes 127.5 and then 127 when truncated, or 128 when rounded.
                 ColorProperties = new ColorProperties
                 {
-                    Red = (byte)(apiColor[0] * 255.0),
-                    Green = (byte)(apiColor[1] * 255.0),
-                    Blue = (byte)(apiColor[2] * 255.0),
+                    Red = ToChannelByte(apiColor[0], roundToNearest),
+                    Green = ToChannelByte(apiColor[1], roundToNearest),
+                    Blue = ToChannelByte(apiColor[2], roundToNearest),
                     Ambient = apiColor[3],
                     ReflectDiffuse = apiColor[4],
                     ReflectSpecular = apiColor[5],
@@ -62,7 +71,9 @@
         {
             var color = new double[9];
             // Dividing by 255.0 maps a byte back into 0 to 1. A round trip can drift: 127 gives
-            // about 0.498, not the 0.5 that was read in.
+            // about 0.498, not the 0.5 that was truncated on the way in. Rounding limits the drift
+            // to half a step of 1/255 but does not remove it: 0.5 is then read as 128, which gives
+            // about 0.502.
             color[0] = ColorProperties.Red / 255.0;
             color[1] = ColorProperties.Green / 255.0;
             color[2] = ColorProperties.Blue / 255.0;
@@ -74,5 +85,20 @@
             color[8] = ColorProperties.Emission;
             return color;
         }
+
+        // Scales one color channel of the array to a byte. Truncation turns 0.498 into 126.99 and
+        // then 126, while rounding gives 127.
+        private static byte ToChannelByte(double apiChannel, bool roundToNearest)
+        {
+            if (!roundToNearest)
+            {
+                return (byte)(apiChannel * 255.0);
+            }
+
+            // A channel slightly above 1 can round to 256 and one slightly below 0 can round to -1.
+            // Neither fits in a byte, so the result is limited before the cast.
+            var rounded = Math.Round(apiChannel * 255.0, MidpointRounding.AwayFromZero);
+            return (byte)Math.Min(Math.Max(rounded, 0.0), 255.0);
+        }
     }
 }
